The simulation tests only cover a few easy cases. They drive the robot forward while it faces north and turn it one way. They check the wheel layout at a single bearing, convert pixels in one direction at a few points, and place one herb due north of the lidar. Reversing, driving along another bearing, chained moves, turning the other way, the wheel and lidar layout at arbitrary bearings, pixel round trips and lidar readings in other directions or at longer range could all break unnoticed. I want these behaviours pinned down, without loosening any existing check.

The forward test drives a robot facing north with equal commands of 50 for 1000 ms. It checks that the centre moves north by 50 times `MOTORS_MODEL_DISTANCE_FACTOR`, within half a percent, that the longitude stays put, that the bearing is still 0 and that `Ts` moves on by exactly one second. The turn test sends opposite commands, 50 and -50, and checks the bearing against 50 times `MOTORS_MODEL_DEGREE_FACTOR`. Both are good checks. Each pins down only one sign and one heading, though. A model that ignores the sign of equal commands, moves north whatever the bearing, or only turns one way would still pass.

I want four motion cases next to those two. The first is reversing: -50 on both sides for 1000 ms should move the centre south by the same modelled distance, keep the longitude to 9 decimals, leave the bearing at 0 and still advance `Ts` by one second. The second drives forward while facing 90. The centre should then lie due east of the start, which I check with `Geo.GetBearingToNorth` to one decimal. The distance should keep the same half-percent window, and the bearing should still read 90. I do not use `AssertPlace` for that, because its 0.1 cm distance tolerance is far tighter than the half percent the model is allowed.

The third case chains two identical forward moves. The distance should double, within the same relative window, and `Ts` should land on `Start.AddSeconds(2)`. That catches a model that measures each move from the placement point rather than from where the previous move ended, or that sets the timestamp instead of adding to it. The fourth case swaps the opposite commands to -50 and 50. The robot should then turn by the same angle the other way.

The other-way turn needs care. I do not know whether `Bearing` comes back as a negative number or wrapped into 0 to 360, and the test should not care. So I add a small helper, `Normalize`, that folds any bearing into [0, 360) with ((b % 360) + 360) % 360. For example, -30 becomes 330 and 390 becomes 30. The test compares `Normalize(robot.Bearing)` with `Normalize(-50 * factor)` to 6 decimals. As in the existing turn test, it also checks that the centre has not moved and that the front-left and rear-right wheels match a robot freshly placed at that normalised bearing. It checks `Ts` too.

The corner test places the robot facing 90 and checks the four wheels and the lidar from the centre. East is a convenient heading, but a rotation that is wrong by a sign would still put the wheels right there and wrong elsewhere. I add a theory over several bearings. Seen from the centre, the front-left wheel lies Atan2(20, 30), about 33.7°, anticlockwise of the heading. The front-right wheel is the same amount clockwise. The rear wheels are those two positions turned by 180, with left and right swapped.

At 90 this gives front-left at 56.3, front-right at 123.7, rear-left at 303.7 and rear-right at 236.3. Those are exactly the angle, 180 - angle, 360 - angle and 180 + angle values that the existing test asserts, so the formula agrees with what is already pinned down. At 45 the expected bearings are 11.3, 78.7, 258.7 and 191.3. The diagonal is √1300 in every case, and the lidar should lie 30 cm away at the heading itself.

I pick 45, 135, 200 and 300 as the bearings on purpose. `AssertPlace` compares bearings rounded to one decimal. A point near due north could then come back as 359.99… and round to 360.0 while the expected value is 0.0. None of the chosen headings puts a wheel or the lidar within a degree of north. The nearest are the front-left wheel at 45 and the rear-left wheel at 135, both at 11.3 degrees from north. I pass the data as doubles, 45.0 and so on, so xUnit has no int-to-double conversion to make.

The pixel test only converts lat/lon to pixels, plus one way back, at the middle point. I add one sharpening line there: pixel (0, 600), the corner the test describes as the south-west origin, must convert back to within 1 cm of the origin. I also add a round-trip theory. It starts from the pixels (0, 600), (600, 0) and (150, 450), converts each to lat/lon and back, and expects the same pixel within half a pixel. That catches a `GetLatLonFromPixel` that flips Y or uses the wrong scale on one axis.

The theory reinitialises the context itself with 600, 600, 600, 600 at the origin and 100. `Geo` probably keeps that context in static state, and the existing test changes it partway through to a 1200-wide field. xUnit runs the tests of one class one after another, so initialising at the top of each test that depends on it is enough.

The lidar test builds its herb by hand: a five-point square of side 0.000002 degrees with the last point closing the outline, followed by `ComputeCenter`. More herb cases would repeat that block, so I pull it into a `HerbFrom(corner)` helper and a `HerbSize` constant. The existing test then calls the helper. It keeps every one of its assertions, with `size` replaced by the constant. The centre bounds, the size window of 21 to 23 cm, the 99 to 101 cm reading at angle 0 and the 400 at angle 180 all stay exactly as they are.

I then add an east-facing herb case. The corner starts half a herb south of the origin and is moved 1 m east, so the square straddles the lidar's latitude with its near, west side 1 m away. Looking at 90 should read 99 to 101 cm. Looking at 0 and at 270 should both give 400, the value the existing test treats as "nothing there". This shows that the angle argument is really used as a bearing in every direction, not just along north and south.

A second theory places the north herb 2 m and 3 m away and expects distanceKm × 100000 ± 1 cm, so 199 to 201 and 299 to 301. That makes sure the reading scales with distance and is not fixed near one metre. Both distances stay below the 400 that the existing check treats as "nothing seen".

For `InRange`, the return value of `GetDistanceInCmFromPointAndAngle` meets double bounds. That compiles whether the method returns an int or a double, because type inference settles on double.

All the new code uses only calls the file already makes: `Robot`, `Move`, `SetRobotPosition`, the position and speed properties, the `Geo` functions, and `LidarDevice.Obstacle` with `Points`, `ComputeCenter`, `Center`, `SizeKm` and `GetDistanceInCmFromPointAndAngle`. It also uses `Math` and xUnit's `Theory` and `InlineData`, which come in with the existing `using` lines. No new import is needed, and no existing check is removed or loosened.

@@ -40,6 +40,33 @@
             Assert.Equal(distanceInCm, DistanceInCm(from, point), 0.1);
         }
 
+        /// <summary>
+        /// The side of a herb in degrees, as GpsDevice.AddHerbs draws it.
+        /// </summary>
+        private const double HerbSize = 0.000002;
+
+        private static double Normalize(double bearing)
+        {
+            // Folds any bearing, negative or past 360, into [0, 360).
+            return ((bearing % 360) + 360) % 360;
+        }
+
+        private static LidarDevice.Obstacle HerbFrom(LatLonPosition corner)
+        {
+            // The fifth point repeats the first to close the outline.
+            LidarDevice.Obstacle herb = new LidarDevice.Obstacle();
+            herb.Points = new List<LatLonPosition>
+            {
+                new LatLonPosition(corner.Lat, corner.Lon),
+                new LatLonPosition(corner.Lat + HerbSize, corner.Lon),
+                new LatLonPosition(corner.Lat + HerbSize, corner.Lon + HerbSize),
+                new LatLonPosition(corner.Lat, corner.Lon + HerbSize),
+                new LatLonPosition(corner.Lat, corner.Lon)
+            };
+            herb.ComputeCenter();
+            return herb;
+        }
+
         [Fact]
         public void AForwardCommandMovesTheRobotNorthByTheModelsDistance()
         {
@@ -55,6 +82,54 @@
             Assert.Equal(Lon, robot.RobotCenterPosition.Lon, 9);
             Assert.Equal(0, robot.Bearing);
             Assert.Equal(Start.AddSeconds(1), robot.Ts);
+        }
+
+        [Fact]
+        public void ABackwardCommandMovesTheRobotSouthByTheSameDistance()
+        {
+            Robot robot = RobotAt(Lat, Lon, 0);
+
+            robot.Move(-50, -50, 1000);
+
+            // Reversing keeps the bearing: the robot backs up south rather than turning round.
+            double expected = 50 * Common.Common.MOTORS_MODEL_DISTANCE_FACTOR;
+            Assert.InRange(DistanceInCm(new LatLonPosition(Lat, Lon), robot.RobotCenterPosition), expected * 0.995, expected * 1.005);
+            Assert.True(robot.RobotCenterPosition.Lat < Lat);
+            Assert.Equal(Lon, robot.RobotCenterPosition.Lon, 9);
+            Assert.Equal(0, robot.Bearing);
+            Assert.Equal(Start.AddSeconds(1), robot.Ts);
+        }
+
+        [Fact]
+        public void AForwardCommandFollowsTheRobotsBearing()
+        {
+            LatLonPosition start = new LatLonPosition(Lat, Lon);
+            Robot robot = RobotAt(Lat, Lon, 90);
+
+            robot.Move(50, 50, 1000);
+
+            // Facing east, the centre must end up due east of where it started.
+            double expected = 50 * Common.Common.MOTORS_MODEL_DISTANCE_FACTOR;
+            Assert.InRange(DistanceInCm(start, robot.RobotCenterPosition), expected * 0.995, expected * 1.005);
+            Assert.Equal(90, Geo.GetBearingToNorth(Lat, Lon, robot.RobotCenterPosition.Lat, robot.RobotCenterPosition.Lon), 1);
+            Assert.Equal(90, robot.Bearing);
+        }
+
+        [Fact]
+        public void SuccessiveMovesAddUpTheirDistancesAndDurations()
+        {
+            Robot robot = RobotAt(Lat, Lon, 0);
+
+            robot.Move(50, 50, 1000);
+            robot.Move(50, 50, 1000);
+
+            // The second move starts where the first ended, and Ts adds up both durations.
+            double expected = 2 * 50 * Common.Common.MOTORS_MODEL_DISTANCE_FACTOR;
+            Assert.InRange(DistanceInCm(new LatLonPosition(Lat, Lon), robot.RobotCenterPosition), expected * 0.995, expected * 1.005);
+            Assert.True(robot.RobotCenterPosition.Lat > Lat);
+            Assert.Equal(Lon, robot.RobotCenterPosition.Lon, 9);
+            Assert.Equal(0, robot.Bearing);
+            Assert.Equal(Start.AddSeconds(2), robot.Ts);
         }
 
         [Fact]
@@ -83,6 +158,27 @@
         }
 
         [Fact]
+        public void SwappedOppositeCommandsTurnTheRobotTheOtherWay()
+        {
+            Robot robot = RobotAt(Lat, Lon, 0);
+
+            robot.Move(-50, 50, 1000);
+
+            // The turn mirrors the one above. Whether the bearing comes back negative or
+            // wrapped past 360, it must point the same way.
+            double expected = Normalize(-50 * Common.Common.MOTORS_MODEL_DEGREE_FACTOR);
+            Assert.Equal(expected, Normalize(robot.Bearing), 6);
+            Assert.Equal(Lat, robot.RobotCenterPosition.Lat, 9);
+            Assert.Equal(Lon, robot.RobotCenterPosition.Lon, 9);
+            Robot placed = RobotAt(Lat, Lon, expected);
+            Assert.Equal(placed.FrontLeftWheelPosition.Lat, robot.FrontLeftWheelPosition.Lat, 9);
+            Assert.Equal(placed.FrontLeftWheelPosition.Lon, robot.FrontLeftWheelPosition.Lon, 9);
+            Assert.Equal(placed.RearRightWheelPosition.Lat, robot.RearRightWheelPosition.Lat, 9);
+            Assert.Equal(placed.RearRightWheelPosition.Lon, robot.RearRightWheelPosition.Lon, 9);
+            Assert.Equal(Start.AddSeconds(1), robot.Ts);
+        }
+
+        [Fact]
         public void TheWheelsStandAtTheRobotsCornersAndTheirSpeedsFollowItsMoves()
         {
             LatLonPosition center = new LatLonPosition(Lat, Lon);
@@ -112,6 +208,28 @@
             Assert.Equal(50, robot.RearRightWheelSpeedCmS, 0.1);
         }
 
+        [Theory]
+        [InlineData(45.0)]
+        [InlineData(135.0)]
+        [InlineData(200.0)]
+        [InlineData(300.0)]
+        public void TheWheelsAndLidarTurnWithTheRobot(double bearing)
+        {
+            LatLonPosition center = new LatLonPosition(Lat, Lon);
+            Robot robot = RobotAt(Lat, Lon, bearing);
+
+            // Seen from the centre, the front-left wheel sits Atan2(20, 30), about 33.7°, left of
+            // the bearing; the other wheels mirror it across the robot's axes. These bearings
+            // keep every point clear of north, where 359.99 and 0 would not compare equal.
+            double offset = Math.Atan2(20, 30) * 180 / Math.PI;
+            double diagonal = Math.Sqrt(30 * 30 + 20 * 20);
+            AssertPlace(center, robot.FrontLeftWheelPosition, Normalize(bearing - offset), diagonal);
+            AssertPlace(center, robot.FrontRightWheelPosition, Normalize(bearing + offset), diagonal);
+            AssertPlace(center, robot.RearLeftWheelPosition, Normalize(bearing + 180 + offset), diagonal);
+            AssertPlace(center, robot.RearRightWheelPosition, Normalize(bearing + 180 - offset), diagonal);
+            AssertPlace(center, robot.LidarPosition, bearing, 30);
+        }
+
         [Fact]
         public void TheFieldsPixelsAreCentimetresFromItsSouthWestCorner()
         {
@@ -137,6 +255,8 @@
 
             // Converting back from pixels must land within 1 cm of the start point.
             Assert.InRange(DistanceInCm(middle, Geo.GetLatLonFromPixel(300, 300)), 0, 1);
+            // The bottom-left pixel must convert back to the given point itself.
+            Assert.InRange(DistanceInCm(new LatLonPosition(Lat, Lon), Geo.GetLatLonFromPixel(0, 600)), 0, 1);
 
             // 2 pixels a centimetre across a field wider than high, and back
             Geo.InitializeContext(1200, 600, 600, 600, Lat, Lon, 100);
@@ -146,6 +266,22 @@
             Assert.InRange(DistanceInCm(middle, Geo.GetLatLonFromPixel(pixel.X, pixel.Y)), 0, 1);
         }
 
+        [Theory]
+        [InlineData(0.0, 600.0)]
+        [InlineData(600.0, 0.0)]
+        [InlineData(150.0, 450.0)]
+        public void PixelsConvertBackToThePixelsTheyCameFrom(double x, double y)
+        {
+            // One pixel a centimetre, as in the test above.
+            Geo.InitializeContext(600, 600, 600, 600, Lat, Lon, 100);
+
+            LatLonPosition point = Geo.GetLatLonFromPixel(x, y);
+            XYPosition pixel = Geo.GetPixelFromLatLon(point.Lat, point.Lon);
+
+            Assert.Equal(x, pixel.X, 0.5);
+            Assert.Equal(y, pixel.Y, 0.5);
+        }
+
         [Fact]
         public void LineIntersectionIsFoundOnlyWithinBothSegments()
         {
@@ -163,25 +299,14 @@
         [Fact]
         public void TheLidarSeesAHerbItLooksAtAndNothingBehindIt()
         {
-            // A herb drawn as GpsDevice.AddHerbs draws it, 1 m north of the lidar
-            double size = 0.000002;
+            // A herb drawn as GpsDevice.AddHerbs draws it, 1 m north of the lidar.
             // Shifting west by half the size centres the herb on the lidar's longitude, 0.001 km
-            // (1 m) north. The fifth point repeats the first to close the outline.
-            LatLonPosition corner = Geo.GetPointFromPointBearingAndDistance(Lat, Lon - size / 2, 0, 0.001);
-            LidarDevice.Obstacle herb = new LidarDevice.Obstacle();
-            herb.Points = new List<LatLonPosition>
-            {
-                new LatLonPosition(corner.Lat, corner.Lon),
-                new LatLonPosition(corner.Lat + size, corner.Lon),
-                new LatLonPosition(corner.Lat + size, corner.Lon + size),
-                new LatLonPosition(corner.Lat, corner.Lon + size),
-                new LatLonPosition(corner.Lat, corner.Lon)
-            };
-
-            herb.ComputeCenter();
-
-            Assert.InRange(herb.Center.Lat, corner.Lat, corner.Lat + size);
-            Assert.InRange(herb.Center.Lon, corner.Lon, corner.Lon + size);
+            // (1 m) north.
+            LatLonPosition corner = Geo.GetPointFromPointBearingAndDistance(Lat, Lon - HerbSize / 2, 0, 0.001);
+            LidarDevice.Obstacle herb = HerbFrom(corner);
+
+            Assert.InRange(herb.Center.Lat, corner.Lat, corner.Lat + HerbSize);
+            Assert.InRange(herb.Center.Lon, corner.Lon, corner.Lon + HerbSize);
             // The test expects a size of about 22 cm.
             Assert.InRange(herb.SizeKm * 100000, 21, 23);
             LatLonPosition lidar = new LatLonPosition(Lat, Lon);
@@ -189,5 +314,33 @@
             // Looking away from the herb, 400 comes back rather than the herb's distance.
             Assert.Equal(400, herb.GetDistanceInCmFromPointAndAngle(lidar, 180));
         }
+
+        [Fact]
+        public void TheLidarSeesAHerbToItsEastOnlyWhenLookingEast()
+        {
+            // Shifting south by half the size centres the herb on the lidar's latitude, with its
+            // near side 0.001 km (1 m) east.
+            LatLonPosition corner = Geo.GetPointFromPointBearingAndDistance(Lat - HerbSize / 2, Lon, 90, 0.001);
+            LidarDevice.Obstacle herb = HerbFrom(corner);
+            LatLonPosition lidar = new LatLonPosition(Lat, Lon);
+
+            Assert.InRange(herb.GetDistanceInCmFromPointAndAngle(lidar, 90), 99, 101);
+            // Looking north or west, nothing is in the way.
+            Assert.Equal(400, herb.GetDistanceInCmFromPointAndAngle(lidar, 0));
+            Assert.Equal(400, herb.GetDistanceInCmFromPointAndAngle(lidar, 270));
+        }
+
+        [Theory]
+        [InlineData(0.002)]
+        [InlineData(0.003)]
+        public void TheLidarMeasuresTheDistanceToAFartherHerb(double distanceKm)
+        {
+            // The herb sits north of the lidar as in the first lidar test, only farther away.
+            LatLonPosition corner = Geo.GetPointFromPointBearingAndDistance(Lat, Lon - HerbSize / 2, 0, distanceKm);
+            LidarDevice.Obstacle herb = HerbFrom(corner);
+
+            double expected = distanceKm * 100000;
+            Assert.InRange(herb.GetDistanceInCmFromPointAndAngle(new LatLonPosition(Lat, Lon), 0), expected - 1, expected + 1);
+        }
     }
 }
